When the stored smart credential is not a valid GUID, reading it back still reports a Zalleren10Smart credential with an empty GUID. The bad value also stays in preferences, so every later read logs the same error. A corrupt entry should be discarded and reported as no credential.

RetrieveLocalCredential reads the stored string with RetrievePreference. If it is non-empty, it tries to parse it with Guid.TryParse. On failure it logs "Invalid Zalleren10 Credential." and falls back to Guid.Empty. CredType, however, is chosen only from credentialStr.Length > 0. So an unreadable value produces a credential claiming to be Zalleren10Smart with an empty SmartCredential. A caller checking CredType cannot tell that apart from a real assignment. Nothing removes the bad entry either, so the phone stays in that state and the error is logged on every read.

I want the read to heal itself. When parsing fails, the entry is removed from preferences and the result is Unassigned, the same as when nothing is stored. The simplest way is to base CredType on parsedCred rather than on the string length, and to give parsedCred and smartCred initial values of false and Guid.Empty. The empty-string branch then needs no else. Removal goes in a small private helper next to AddZalleren10Credential, using the same SettingsKeys.Zalleren10Credential key that AddZalleren10Credential writes. I do not want to call DeleteCredential for this, because it is the public deletion path with its own signature and its own result. I also do not validate in AddCredential: whatever it stores comes from Guid.ToString and always parses, so a bad entry can only come from elsewhere.

Examples, with a valid device id. A stored "abc" now gives Zalleren10Smart with Guid.Empty and leaves "abc" in place. Under the new lines it gives Unassigned with Guid.Empty and removes the entry. The next read then probably gets an empty string and returns Unassigned without logging again. A stored valid GUID, including the all-zero GUID, still parses and gives Zalleren10Smart with that value. An empty string still gives Unassigned with Guid.Empty.

The caller-visible difference is the CredType of a corrupt entry, plus the removal of that entry. The comment above the branch currently describes three outcomes and must be rewritten to match. Tests should cover three cases. For an unparseable stored value: Unassigned and one RemovePreference call with the Zalleren10Credential key. For a valid GUID: no removal. For an empty string: Unassigned with no removal.

@@ -41,6 +41,12 @@
                 cred.SmartCredential.ToString());
         }
 
+        private void DiscardStoredCredential()
+        {
+            // Drops an unreadable stored value so later reads see no credential.
+            _preferences.RemovePreference(SettingsKeys.Zalleren10Credential.ToString());
+        }
+
         /// <summary>
         /// Both arguments are ignored: the one fixed preference is removed and true is returned
         /// whatever RemovePreference does.
@@ -68,28 +74,27 @@
             }
 
             var credentialStr = _preferences.RetrievePreference(SettingsKeys.Zalleren10Credential.ToString());
-            Guid smartCred;
-            bool parsedCred;
+            Guid smartCred = Guid.Empty;
+            bool parsedCred = false;
 
-            // There are three outcomes. An empty string gives CredType Unassigned with Guid.Empty.
-            // A valid GUID string gives Zalleren10Smart with that GUID. A non-empty string that
-            // does not parse is logged and gives Zalleren10Smart with Guid.Empty, because CredType
-            // below only tests the length.
+            // There are two outcomes. A valid GUID string gives Zalleren10Smart with that GUID.
+            // An empty string gives CredType Unassigned with Guid.Empty, and so does a non-empty
+            // string that does not parse: that value is logged and removed from preferences, so
+            // later reads find no credential.
             if (credentialStr.Length > 0)
             {
                 parsedCred = Guid.TryParse(credentialStr, out smartCred);
                 if (!parsedCred)
                 {
                     _logger.Error("Invalid Zalleren10 Credential.");
+                    DiscardStoredCredential();
                     smartCred = Guid.Empty;
                 }
             }
-            else
-                smartCred = Guid.Empty;
 
             return new Zalleren10Credential
             {
-                CredType = credentialStr.Length > 0 ? CredentialType.Zalleren10Smart : CredentialType.Unassigned,
+                CredType = parsedCred ? CredentialType.Zalleren10Smart : CredentialType.Unassigned,
                 DeviceId = phoneAssignedDeviceId,
                 SmartCredential = smartCred
             };
